The storage tests check the recording time in the CSV rows and in the file name, but never with both options on together. Nor is a file whose name carries the recording time ever loaded back. Cover that combination: turning on the time in the name must leave the rows as they are, and such files must load into the right channels with their recording time intact.

The class comment says what is covered: one test round-trips a recording through the dialog, save and load, and one checks the temp file and a file name carrying the recording time. That second check stops at the saved file. It compares the rows of long_20240305_140709_CH2.csv with "12\t40" and "13\t1040", so the rows there hold only weight and time, and then the test ends. Nothing in it reads the timed file back, and its rows carry no date or time columns.

That leaves a real gap, because the two options touch the same recording time in different places. A name such as both_20240305_140709_CH3.csv has two runs of digits ahead of the channel number, and a loader that picks its slot from the name could trip over them. Equally, a change in the save code could let the name option alter what goes into the rows. Either fault would pass the checks described above.

I want a separate case instead of more assertions at the end of the temp file test, since that one deliberately works with bare two-column rows. The new case saves the same recording twice, first with addDateTimeToFileName false and then true, while addDateTimeToCSVFile stays true. Comparing the two files with each other states the rule directly: the option changes the name and nothing else. It also avoids spelling out date and time text that depends on separators this case does not choose. To keep that comparison from passing on files that both lack the columns, every row of the plain file must also start with its weight and time followed by a further separator.

For example, weight 100 at time 0 in slot 0 should give a row beginning "100;0;" in both_CH1.csv, and the identical row in both_20240305_140709_CH1.csv. In the existing timed case, weight 12 at time 40 gives just "12\t40", with nothing after the time. Slot 2 holds -5 and 7, so its file is the CH3 one, and loading must put those weights in slot 2 and leave slot 1 without data. If the loader mistook part of the date for a channel, these slot checks would fail.

The loaded recording time is compared through FormatTimeDataString for both channels, so a lost or shifted time shows up as well. The load relies on the date and time separators being whatever the settings hold at that moment, which is probably fine as saving and loading share them, but it is worth confirming when the test first runs. Cleanup needs nothing extra: the class comment already says Dispose restores the storage settings and deletes the temp folder. That same comment lists the tests one by one, so it has to mention the new case too.

@@ -4,7 +4,8 @@
  * folder, which the constructor creates and Dispose deletes; Dispose also restores the storage
  * settings read when the instance was built, since the tests change the static StorageSettings.
  * One test round-trips a recording through the dialog, save and load; one checks the temp file
- * written while recording and a file name carrying the recording time; one checks that settings
+ * written while recording and a file name carrying the recording time; one checks that files with
+ * the recording time in both name and rows keep their rows and load back; one checks that settings
  * chosen in the dialog are saved and read back by a new main window.
  */
 using System;
@@ -137,6 +138,45 @@
                 // addDateTimeToFileName puts the recording time as yyyyMMdd_HHmmss between the
                 // base name and _CH2.
                 Assert.Equal(new[] { "12\t40", "13\t1040" }, File.ReadAllLines(Path.Combine(m_Folder, "long_20240305_140709_CH2.csv")));
+            }
+        }
+
+        [Fact]
+        public void RecordingTimeInTheFileNameLeavesTheRowsAloneAndLoadsBack()
+        {
+            using (MainForm form = new MainForm())
+            {
+                StorageSettings.shortFileName = Path.Combine(m_Folder, "both.csv");
+                StorageSettings.fieldSeperator = ";";
+                StorageSettings.addDateTimeToCSVFile = true;
+                RecordedScopeData[] recorded = (RecordedScopeData[])Field(form, "m_RecordedScopeData");
+                Record(recorded, 0, new float[] { 100, 200 }, new float[] { 0, 10 });
+                Record(recorded, 2, new float[] { -5, 7 }, new float[] { 0, 10 });
+
+                // The same recording is saved under both kinds of name, so the rows can be compared.
+                StorageSettings.addDateTimeToFileName = false;
+                Assert.True(DataStorage.SaveCSVFile(recorded));
+                StorageSettings.addDateTimeToFileName = true;
+                Assert.True(DataStorage.SaveCSVFile(recorded));
+
+                string[] timedFiles = { Path.Combine(m_Folder, "both_20240305_140709_CH1.csv"), Path.Combine(m_Folder, "both_20240305_140709_CH3.csv") };
+                string[] rows = File.ReadAllLines(Path.Combine(m_Folder, "both_CH1.csv"));
+                // The trailing separator shows that the date and time columns follow.
+                Assert.Collection(rows, row => Assert.StartsWith("100;0;", row), row => Assert.StartsWith("200;10;", row));
+                Assert.Equal(rows, File.ReadAllLines(timedFiles[0]));
+                rows = File.ReadAllLines(Path.Combine(m_Folder, "both_CH3.csv"));
+                Assert.Collection(rows, row => Assert.StartsWith("-5;0;", row), row => Assert.StartsWith("7;10;", row));
+                Assert.Equal(rows, File.ReadAllLines(timedFiles[1]));
+
+                // The digits of the date in the name must not be taken for the channel number.
+                RecordedScopeData[] loaded = DataStorage.LoadCSVFiles(timedFiles);
+                Assert.Null(loaded[1].inputData);
+                foreach (int slot in new[] { 0, 2 })
+                {
+                    Assert.Equal(recorded[slot].inputData, loaded[slot].inputData);
+                    Assert.Equal(recorded[slot].inputTime, loaded[slot].inputTime);
+                    Assert.Equal(DataStorage.FormatTimeDataString(m_Recorded), DataStorage.FormatTimeDataString(loaded[slot].dateAndTime));
+                }
             }
         }
 
